The weld callouts in the section view are written out three times. DrawWeldLabel repeats the whole flange callout for the two width cases, a plate at least as wide as the beam and a narrower plate, and then writes the web callout out a third time. The only real differences are where the leaders start and where the knee sits. Any change to the callout's look (circle, mark, reference line or text) has to be made identically in three places, which is easy to get wrong. The drawing should be identical to today's, but each callout's shape should be described once.

DrawWeldLabel draws two callouts on the section view, one for the flange plate welds and one for the web plate welds. Each callout is built from the same five pieces. The first is a leader that runs from a start point to a knee and continues 50 along a reference line. The second is a leader from the opposite weld to the same knee. Then come a small mark that rises 10 at knee + 25 and returns to the line at knee + 35, a radius-7 circle at the knee, and the weld size as centred text 2 past the mark and 2 above the line. Every piece is mirrored across the horizontal line at mid-depth, y_org - t - h/2, so the lower plates get the same callout.

The flange callout sits inside two branches, if (b1 >= b) and if (b1 < b). Their bodies match statement for statement except in two places: the value x1 is set to before drawing, and the x of the second leader's start. In the wide case x1 becomes x1 + b and the second leader starts at x_org. In the narrow case x1 becomes x1 + b - (b - b1)/2 and the second leader starts at x_org + (b - b1)/2. Everything after that depends only on x1 and y1, and y1 is still y_org at that point. The web callout below them is the same five pieces again, with the knee placed 50 right of the start and at y_org + t1 + 50.

I can fold the two flange branches into one by introducing an inset. The inset is 0 when b1 >= b and (b - b1)/2 otherwise. The right start is then x_org + b - inset and the left start is x_org + inset. For b1 >= b this gives x_org + b and x_org, which are today's values. For b1 < b it gives x_org + b - (b - b1)/2 and x_org + (b - b1)/2, also today's values. At b1 == b both formulas give an inset of zero, so the boundary is safe whichever way the comparison falls. I keep the comparison as b1 >= b so the code reads the same way as the condition it replaces.

The five pieces move into a private static routine, DrawWeldCallout. It takes the right leader start (xs, ys), the other leader start (xo, yo), the knee (xk, yk), the weld size, the y of the mirror line, the text height and the document. All offsets inside it are measured from the knee, and they match the current lines exactly. The reference line ends at xk + 50. The mark runs from (xk + 25, yk) up to (xk + 25, yk + 10) and down to (xk + 35, yk). The circle is centred on the knee with radius 7. The text is inserted and aligned at (xk + 37, yk + 2). For the flange callout today the knee is (x1 + 50, y1 - 50) and the text goes at x1 + 50 + 35 + 2, y1 - 50 + 2, which is knee + 37 and knee + 2. For the web callout the knee is (x1 + 50, y_org + t1 + 50) and the text offsets are the same. The routine therefore reproduces both.

The mirror line is the one small place where the existing code is loose in a harmless way. The flange pieces mirror across the points (x1, y1 - t - h/2) and (x1 + 10, y1 - t - h/2). The web pieces use (x1, y_org - t - h/2) and (x1 + 10, y_org - t - h/2), where x1 is a different value. The line is horizontal in every case, so its x is irrelevant and only its y counts, and that y is y_org - t - h/2 in both callouts. The routine therefore takes just the y and builds the two points at xk and xk + 10. It builds those arrays once and reuses them for each Mirror call. The COM call marshals the array on every call, so sharing it is fine.

A worked case shows that the geometry is unchanged. Take x_org = 0, y_org = 0, b = 200, t = 10, h = 300 and WldF = 6, with the mirror line at y = -160. With b1 = 240 the code today takes the first branch. The leader runs from (200, 0) to the knee at (250, -50) and on to (300, -50). The second leader comes from (0, 0), and the text sits at (287, -48). The mirrored knee lands at (250, -270). The new code computes an inset of 0 and passes start (200, 0), other start (0, 0) and knee (250, -50), which gives the same points. With b1 = 160 the code today sets x1 = 180, draws from (180, 0) with the other leader from (20, 0), and places the knee at (230, -50). The new code computes an inset of 20 and passes exactly those points.

The web callout works the same way. Take s = 8, s1 = 10, h1 = 200 and t1 = 12. The start is x1 = 100 + 4 + 5 = 109 at y1 = -10 - 50 = -60. The other leader starts at 109 - 5 - 8 - 5 = 91, and the knee is at (159, 62). Those are the values the code computes today, and the routine receives them unchanged.

I considered a lighter alternative that keeps the if on b1 and only computes the two start points inside it, leaving the drawing below. That removes the duplication between the flange branches but still leaves the web callout as a third copy of the same five pieces. A single routine covers all three uses, and it is the only way to make a change to the callout's look happen in one place.

The text height stays where it is declared today, as tx_hight = 12 in DrawWeldLabel, and it is passed to the routine. That keeps one value for both callouts and keeps the choice in the method that lays out the view. The routine declares its own aPoly, aText and Circle locals. DrawWeldLabel no longer needs aText, aMText or Circle, so those declarations go. Its aPoly declaration sits in the opening lines it shares in pattern with the other methods, and it stays.

There is one difference, and it does not affect the geometry. Today the web callout creates the circle before the mark, while the flange callout creates the mark before the circle. The routine uses the flange order for both, so in the model space the web callout's mark now precedes its circle. The entities, their coordinates and their layer are the same. No caller in the program depends on the creation order, and the drawing looks identical.

The comments need some care. The per-branch explanations, such as where the leaders start for a narrow plate and the 45-degree drop, now belong above the single inset calculation. The web comments about the knee above the top plate and the mirror reaching the lower plate ends stay beside the web call. I also extend the method summary to say that both callouts share one routine and that the plate width only decides the flange leaders' start points. That way the summary still describes the method accurately.

The public signature of DrawWeldLabel does not change, including its unused Lf and Lw parameters, so every existing call compiles and draws what it draws today. The new routine is private, so no other file can come to depend on it. The other drawing methods are not touched. DrawPlateOnBeamCad has a similar pair of branches, but consolidating it is a separate change.

A test would run DrawWeldLabel against a fake document that records each AddPolyline, AddCircle, AddText and Mirror call. It would assert the recorded points for b1 = 240, b1 = 160 and b1 = 200 with the values above. It should pin down the knee positions, the text alignment point and the mirror line y. It should also confirm that each call still produces five mirrored entities per callout, ten per method call before mirroring.

@@ -347,7 +347,9 @@
         /// Draws two weld callouts on the section view. Each has a leader to a knee, a 50-long
         /// reference line, a radius-7 circle at the knee, a small mark and the weld size as text. A
         /// second leader runs to the same knee from the weld on the opposite side. Every piece is
-        /// mirrored across mid-depth so that the lower plates get the same callout.
+        /// mirrored across mid-depth so that the lower plates get the same callout. Both callouts
+        /// share one drawing routine, so they differ only in where their leaders start and where
+        /// the knee sits; the plate width only decides where the flange leaders start.
         /// </summary>
         public static void DrawWeldLabel(double x1, double y1, double b1, double t1, double h1, double s1, double b, double t, double h, double s, double Lf, double Lw, double WldF, double WldW, int LayerIndex, AutoCAD.AcadDocument AcadDoc)
         {
@@ -355,70 +357,21 @@
             AutoCAD.AcadLayers oLayers = AcadDoc.Layers;
             AcadDoc.ActiveLayer = oLayers.Item(LayerIndex);
 
-            AutoCAD.AcadText aText;
-            AutoCAD.AcadMText aMText;
-            AutoCAD.AcadCircle Circle;
             int tx_hight = 12;
             double y_org = y1; //orginal y location
             double x_org = x1;
+            // Every callout is mirrored across the beam's mid-depth so the lower plates get the
+            // same one.
+            double y_mid = y_org - t - h / 2;
 
             //Weld plate on flange
-            if (b1 >= b)
-            {
-                // When the plate is at least as wide as the beam, the leaders start at the
-                // flange's top corners. One starts at x1 + b and drops 50 at 45 degrees; the other
-                // starts at (x_org, y_org).
-                x1 += b;
-                double[] args = new double[9] { x1, y1, 0, x1 + 50, y1 - 50, 0, x1 + 50 + 50, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                args = new double[6] { x_org, y_org, 0, x1 + 50, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                // The mark on the reference line rises 10 at x1 + 75 and returns to the line at x1
-                // + 85; the text is centred 2 past that end and 2 above the line.
-                args = new double[9] { x1 + 50 + 25, y1 - 50, 0, x1 + 50 + 25, y1 - 50 + 10, 0, x1 + 50 + 35, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                double[] oCenterPt = new double[3] { x1 + 50, y1 - 50, 0 };
-                Circle = AcadDoc.ModelSpace.AddCircle(oCenterPt, 7);
-                Circle.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                aText = AcadDoc.ModelSpace.AddText((WldF).ToString(), new double[3] { x1 + 50 + 35 + 2, y1 - 50 + 2, 0 }, tx_hight);
-                aText.Alignment = AutoCAD.AcAlignment.acAlignmentCenter;
-                aText.TextAlignmentPoint = new double[3] { x1 + 50 + 35 + 2, y1 - 50 + 2, 0 };
-                aText.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-            }
-
-            if (b1 < b)
-            {
-                // With a narrower plate, the leaders start at the plate edges instead, inset (b -
-                // b1)/2; b = 200 and b1 = 160 give x_org + 180 and x_org + 20.
-                x1 = x1 + b - (b - b1) / 2;
-                double[] args = new double[9] { x1, y1, 0, x1 + 50, y1 - 50, 0, x1 + 50 + 50, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                args = new double[6] { x_org + (b - b1) / 2, y_org, 0, x1 + 50, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                args = new double[9] { x1 + 50 + 25, y1 - 50, 0, x1 + 50 + 25, y1 - 50 + 10, 0, x1 + 50 + 35, y1 - 50, 0 };
-                aPoly = AcadDoc.ModelSpace.AddPolyline(args);
-                aPoly.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                double[] oCenterPt = new double[3] { x1 + 50, y1 - 50, 0 };
-                Circle = AcadDoc.ModelSpace.AddCircle(oCenterPt, 7);
-                Circle.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-
-                aText = AcadDoc.ModelSpace.AddText((WldF).ToString(), new double[3] { x1 + 50 + 35 + 2, y1 - 50 + 2, 0 }, tx_hight);
-                aText.Alignment = AutoCAD.AcAlignment.acAlignmentCenter;
-                aText.TextAlignmentPoint = new double[3] { x1 + 50 + 35 + 2, y1 - 50 + 2, 0 };
-                aText.Mirror(new double[3] { x1, y1 - t - h / 2, 0 }, new double[3] { x1 + 10, y1 - t - h / 2, 0 });
-            }
+            // The leaders start where the flange plate welds lie: at the flange's top corners when
+            // the plate is at least as wide as the beam, otherwise at the plate edges, inset
+            // (b - b1)/2; b = 200 and b1 = 160 give x_org + 180 and x_org + 20. The right leader
+            // drops 50 at 45 degrees to the knee; the other comes from the left start.
+            double inset = (b1 >= b) ? 0 : (b - b1) / 2;
+            x1 = x_org + b - inset;
+            DrawWeldCallout(x1, y_org, x_org + inset, y_org, x1 + 50, y_org - 50, WldF, y_mid, tx_hight, AcadDoc);
 
             //Weld Plate on Web
             x1 = x_org + b / 2 + s / 2 + s1 / 2;
@@ -426,29 +379,46 @@
             // second leader starts s + s1 to the left, on the left plate.
             y1 = y_org - t - (h - h1) / 2;
             // The knee is 50 right of the start and 50 above the top plate's upper face y_org +
-            // t1, which places the label above the section.
-            double[] args1 = new double[9] { x1, y1, 0, x1 + 50, y_org + t1 + 50, 0, x1 + 50 + 50, y_org + t1 + 50, 0 };
-            aPoly = AcadDoc.ModelSpace.AddPolyline(args1);
-            // Mirroring across mid-depth y_org - t - h/2 puts the copy at the web plates' lower
-            // end, because the plates are centred in depth.
-            aPoly.Mirror(new double[3] { x1, y_org - t - h / 2, 0 }, new double[3] { x1 + 10, y_org - t - h / 2, 0 });
-
-            args1 = new double[6] { x1 - s1 / 2 - s - s1 / 2, y1, 0, x1 + 50, y_org + t1 + 50, 0 };
-            aPoly = AcadDoc.ModelSpace.AddPolyline(args1);
-            aPoly.Mirror(new double[3] { x1, y_org - t - h / 2, 0 }, new double[3] { x1 + 10, y_org - t - h / 2, 0 });
-
-            double[] oCenterPt1 = new double[3] { x1 + 50, y_org + t1 + 50, 0 };
-            Circle = AcadDoc.ModelSpace.AddCircle(oCenterPt1, 7);
-            Circle.Mirror(new double[3] { x1, y_org - t - h / 2, 0 }, new double[3] { x1 + 10, y_org - t - h / 2, 0 });
-
-            args1 = new double[9] { x1 + 50 + 25, y_org + t1 + 50, 0, x1 + 50 + 25, y_org + t1 + 50 + 10, 0, x1 + 50 + 35, y_org + t1 + 50, 0 };
-            aPoly = AcadDoc.ModelSpace.AddPolyline(args1);
-            aPoly.Mirror(new double[3] { x1, y_org - t - h / 2, 0 }, new double[3] { x1 + 10, y_org - t - h / 2, 0 });
-
-            aText = AcadDoc.ModelSpace.AddText((WldW).ToString(), new double[3] { x1 + 50 + 35 + 2, y_org + t1 + 50 + 2, 0 }, tx_hight);
-            aText.Alignment = AutoCAD.AcAlignment.acAlignmentCenter;
-            aText.TextAlignmentPoint = new double[3] { x1 + 50 + 35 + 2, y_org + t1 + 50 + 2, 0 };
-            aText.Mirror(new double[3] { x1, y_org - t - h / 2, 0 }, new double[3] { x1 + 10, y_org - t - h / 2, 0 });
+            // t1, which places the label above the section. Mirroring across mid-depth puts the
+            // copy at the web plates' lower end, because the plates are centred in depth.
+            DrawWeldCallout(x1, y1, x1 - s1 / 2 - s - s1 / 2, y1, x1 + 50, y_org + t1 + 50, WldW, y_mid, tx_hight, AcadDoc);
+        }
+
+        /// <summary>
+        /// Draws one weld callout and its mirror image across the horizontal line at y_mirror. A
+        /// leader runs from (xs, ys) to the knee (xk, yk) and on along a 50-long reference line; a
+        /// second leader joins (xo, yo) to the knee. The reference line gets a mark that rises 10
+        /// at xk + 25 and returns at xk + 35, the knee a radius-7 circle, and the weld size is
+        /// centred 2 past the mark's end and 2 above the line.
+        /// </summary>
+        private static void DrawWeldCallout(double xs, double ys, double xo, double yo, double xk, double yk, double Wld, double y_mirror, int tx_hight, AutoCAD.AcadDocument AcadDoc)
+        {
+            AutoCAD.AcadPolyline aPoly;
+            AutoCAD.AcadText aText;
+            AutoCAD.AcadCircle Circle;
+            // Only the direction of the mirror line matters, so any two points on it will do.
+            double[] m1 = new double[3] { xk, y_mirror, 0 };
+            double[] m2 = new double[3] { xk + 10, y_mirror, 0 };
+
+            double[] args = new double[9] { xs, ys, 0, xk, yk, 0, xk + 50, yk, 0 };
+            aPoly = AcadDoc.ModelSpace.AddPolyline(args);
+            aPoly.Mirror(m1, m2);
+
+            args = new double[6] { xo, yo, 0, xk, yk, 0 };
+            aPoly = AcadDoc.ModelSpace.AddPolyline(args);
+            aPoly.Mirror(m1, m2);
+
+            args = new double[9] { xk + 25, yk, 0, xk + 25, yk + 10, 0, xk + 35, yk, 0 };
+            aPoly = AcadDoc.ModelSpace.AddPolyline(args);
+            aPoly.Mirror(m1, m2);
+
+            Circle = AcadDoc.ModelSpace.AddCircle(new double[3] { xk, yk, 0 }, 7);
+            Circle.Mirror(m1, m2);
+
+            aText = AcadDoc.ModelSpace.AddText((Wld).ToString(), new double[3] { xk + 37, yk + 2, 0 }, tx_hight);
+            aText.Alignment = AutoCAD.AcAlignment.acAlignmentCenter;
+            aText.TextAlignmentPoint = new double[3] { xk + 37, yk + 2, 0 };
+            aText.Mirror(m1, m2);
         }
     }
 }
